Reading a source sheet captures only the floor, area and ceiling plans on it. Sections, elevations, drafting views, legends, 3D views and schedules on the same sheet are dropped silently. Nothing on the sheet model records that they were there, where they sat, or which viewport type they used. Later copy steps and any report to the user therefore cannot tell that a sheet was only partly copied, and they cannot place those items. Loading a sheet should also record every other placement on it, with its position and outline in sheet coordinates and the same titleblock shift the plans use.

Today `LoadSourceData` finds the sheet by `SheetNumber` and hands it to `LoadViewPlanData`. That method asks the sheet for `GetAllPlacedViews`, then keeps only `ViewPlan` elements whose `ViewType` is `FloorPlan`, `AreaPlan` or `CeilingPlan`. The comment above that filter says plainly that placed views of every other type are skipped. Those views are not recorded anywhere else either. After loading, `SourceViewPlans` is the only record of what was on the sheet, and `DownloadComplete` only says whether at least one plan was captured. A sheet holding a floor plan, a wall section and a door schedule looks exactly like a sheet holding the floor plan alone.

This is a real gap in what the class does. The sheet model is what later steps copy from. `ProjectSetupSheet` builds the target sheet from its name, number and titleblock type, and `ProjectSetupInstance` walks `SourceViewPlans`. Anything the source sheet held beyond plans simply disappears, and no caller can find out. Schedules are a second blind spot. They are not viewports at all, and `GetAllPlacedViews` does not return them, so even a broader view filter would still miss them.

I want a second collection on `SourceViewSheet`, called `OtherSheetPlacements`, filled during `LoadSourceData` right after the plans. Each entry describes one thing on the sheet that is not captured as a plan. Viewports record the viewport id, the view id, the view name and `ViewType`, the viewport type name and id, the detail number, the box center, the box outline, the rotation, and the label outline. Schedules record the schedule instance id, the schedule view id and name, the insertion point, the bounding box on the sheet, and the rotation. Every entry also carries `SheetShift` copied from `TranslationCompensation`, just as the plans do, so positions can be moved into the titleblock-at-origin frame the same way.

I am not widening `SourceViewPlan` to hold these items. `SourceViewPlan` is built around a level, a crop box, a crop shape and plan-specific fields such as `LevelId` and `IsRotated`. A drafting view or legend has no `GenLevel`, and `LoadViewPlanData` dereferences `viewPlan.GenLevel` unconditionally, so feeding it non-plans would throw. The downstream code that iterates `SourceViewPlans` probably assumes plan semantics too. A separate, smaller type that holds only sheet-level placement data keeps the plan path untouched. I define it next to `SourceViewSheet` in the same file and give it plain settable properties, like the other models.

To split plans from everything else I need one rule in two places. The plan filter must keep exactly the plans it keeps today. The other-placement pass must skip exactly those views and take everything else. I lift the `FloorPlan`/`AreaPlan`/`CeilingPlan` test into a private static `IsCapturedViewPlan(View)` that also checks `view is ViewPlan`, and use it in both places. For the plan query that extra type check is redundant, because it already runs `OfClass(typeof(ViewPlan))`. For the viewport pass it is what keeps, say, a structural plan out of one list and in the other consistently. The comment above the plan filter no longer holds once skipped views are captured elsewhere, so I rewrite it to say where they go.

The label outline logic has the same need. The plan loop starts each plan with an empty label and null outlines, and fills them only when `GetLabelOutline` returns a non-empty outline. It falls back to the empty state when Revit throws `InternalException`. Viewports for sections or legends need exactly the same handling. I move it into `TryReadLabelOutline`, which returns true and the two corners for a readable, non-empty outline, and false with both corners null otherwise. In the plan loop, `ViewportLabelIsEmpty` becomes the negated return value and the two outline properties take the out values. The three states come out as before: non-empty gives false and two points, empty gives true and nulls, and the exception gives true and nulls.

For viewports in the new pass I walk `viewSheet.GetAllViewports()` instead of collecting every `Viewport` in the document and matching on `ViewId`. That returns the viewport ids owned by this sheet directly. It matters because a legend can sit on many sheets, and a document-wide `First` match could pick a viewport from another sheet. I leave the plan path's own lookup alone, because changing it is not part of this task and a plan can only be on one sheet anyway. Any id that does not resolve to a `Viewport`, or whose view does not resolve to a `View`, is skipped rather than thrown on. The detail number comes from the viewport's own `VIEWPORT_DETAIL_NUMBER` parameter with a null-conditional, because the view-level parameter the plan path reads is not meaningful for a legend placed several times. The viewport type may not resolve either, so its name and id are read with null-conditionals.

Schedules come from `new FilteredElementCollector(sourceDoc, viewSheet.Id).OfClass(typeof(ScheduleSheetInstance))`. I leave out instances where `IsTitleblockRevisionSchedule` is true. Those revision schedules are drawn by the titleblock family, which `CopySourceTitleblock` already loads into the target, so recording them would invite a duplicate. Split schedule segments are separate instances, so each is recorded on its own. The insertion point is `ScheduleSheetInstance.Point`, and the rotation is its `Rotation`, which is the same `ViewportRotation` enum a viewport reports, so one `Rotation` property serves both kinds. For the outline I take `get_BoundingBox(viewSheet)`. That can return null, so both corners fall back to null rather than throwing. Schedules carry no viewport label, so `LabelIsEmpty` is true and the label corners stay null. `IsSchedule` separates the two kinds without callers having to inspect `ViewType`.

The ordering rule for `SheetShift` stays as it is. `LoadViewPlanData` copies `TranslationCompensation` at load time, so it is only non-null if `CopySourceTitleblock` ran first. The new placements take the value at the same moment and follow the same rule. I extend the file's header comment to cover the new collection and say that this ordering applies to it too. Making the shift order-independent would be a different change and would alter when plans get their value, so it stays out.

Here is an example. Take a sheet whose titleblock sits at (1, 0.5, 0), so `CopySourceTitleblock` stores (-1, -0.5, 0). It holds one floor plan, one section viewport and one door schedule, plus the titleblock's revision schedule. Today `SourceViewPlans` has one entry with `SheetShift` (-1, -0.5, 0), and nothing else about the sheet is kept. With the new code `SourceViewPlans` is unchanged. `OtherSheetPlacements` holds two entries. The section has `IsSchedule` false, `ViewType` `Section`, its box center and outline, and `SheetShift` (-1, -0.5, 0). The door schedule has `IsSchedule` true, `ViewType` `Schedule`, its insertion point and bounding box, and the same shift. The revision schedule does not appear.

Second example: a sheet that holds only a legend and a drafting view. Today `SourceViewPlans` ends up empty and `DownloadComplete` keeps whatever value it had. After the change `SourceViewPlans` is still empty and `DownloadComplete` is still untouched. Its doc comment ties it to captured plans, and `ProjectSetupInstance` probably reads it with that meaning. `OtherSheetPlacements` has two entries, so a caller can now see that the sheet is not blank.

Callers keep compiling and keep getting what they get today. No existing member is renamed or retyped. `LoadSourceData` still throws from `First` when the sheet number is missing, before anything is loaded. `OtherSheetPlacements` is a new property that stays null on a `SourceViewSheet` that never had `LoadSourceData` called, just as `SourceViewPlans` does. The new pass runs only after the plan pass has finished, so a failure in the plan pass still surfaces exactly as before. The `LoadSourceData` summary gets one sentence about the second collection.

A test against a small sheet fixture should pin down several things. Every viewport on the sheet lands in exactly one of the two lists. Floor, area and ceiling plans never appear in `OtherSheetPlacements`. Titleblock revision schedules are excluded while ordinary schedules and each split segment are included. An empty or throwing label outline yields `LabelIsEmpty` true with null corners for both plans and other viewports. `SheetShift` on the new entries equals `TranslationCompensation` when `CopySourceTitleblock` ran first and is null otherwise. A legend that also sits on another sheet should be recorded with this sheet's viewport id, not the other sheet's.

@@ -5,6 +5,8 @@
  * viewport box, label outline and crop shape. CopySourceTitleblock stores source and target
  * titleblock type ids and TranslationCompensation. LoadViewPlanData copies that value into each
  * plan's SheetShift, so CopySourceTitleblock must run first if SheetShift is to hold a value.
+ * LoadSourceData also records every other viewport and every schedule on the sheet in
+ * OtherSheetPlacements, whose SheetShift follows the same ordering rule.
  */
 using GaltaTo.Toolbar.Helpers;
 using Autodesk.Revit.DB;
@@ -32,11 +34,17 @@
         /// </summary>
         public bool DownloadComplete { get; set; }
         public List<SourceViewPlan> SourceViewPlans { get; set; }
+        /// <summary>
+        /// Viewports whose view is not a floor, area or ceiling plan, and schedules placed on the
+        /// sheet, excluding revision schedules drawn by the titleblock.
+        /// </summary>
+        public List<SourceSheetPlacement> OtherSheetPlacements { get; set; }
         #endregion
 
         /// <summary>
         /// First throws when no sheet in doc has this SheetNumber. Name and SheetNumber are then
-        /// refreshed from the sheet that was found.
+        /// refreshed from the sheet that was found. Plans fill SourceViewPlans and every other
+        /// placement on the sheet fills OtherSheetPlacements.
         /// </summary>
         public void LoadSourceData(Document doc, ProjectSetupInstance projectSetupInstance)
         {
@@ -49,6 +57,7 @@
             SheetNumber = revit_view_sheet.SheetNumber;
 
             LoadViewPlanData(revit_view_sheet, doc, projectSetupInstance);
+            LoadOtherPlacementData(revit_view_sheet, doc);
         }
         #region Private methods
 
@@ -57,14 +66,12 @@
             ICollection<ElementId> placed_view_ids = viewSheet.GetAllPlacedViews();
 
             // Keeps only views placed on this sheet whose type is floor, area or ceiling plan;
-            // placed views of every other type are skipped.
+            // placed views of every other type are recorded by LoadOtherPlacementData.
             var view_plans = new FilteredElementCollector(sourceDoc)
                 .OfClass(typeof(ViewPlan))
                 .Cast<ViewPlan>()
                 .Where(vp => placed_view_ids.Contains(vp.Id))
-                .Where(vp => vp.ViewType == ViewType.FloorPlan
-                    || vp.ViewType == ViewType.AreaPlan
-                    || vp.ViewType == ViewType.CeilingPlan)
+                .Where(vp => IsCapturedViewPlan(vp))
                 .ToList();
 
             SourceViewPlans = new List<SourceViewPlan>();
@@ -135,30 +142,12 @@
                 sourceViewPlan.ViewportOutlineMax = viewportOutline.MaximumPoint;
                 sourceViewPlan.ViewportOutlineMin = viewportOutline.MinimumPoint;
 
-                // Both paths start from an empty label with null outlines. Only a readable,
-                // non-empty outline fills them, and GetLabelOutline throwing Revit's
-                // InternalException falls back to the empty state.
-                try
-                {
-                    sourceViewPlan.ViewportLabelIsEmpty = true;
-                    sourceViewPlan.ViewportLabelOutlineMax = null;
-                    sourceViewPlan.ViewportLabelOutlineMin = null;
-
-                    Outline labelOutline = viewport.GetLabelOutline();
-
-                    if (!labelOutline.IsEmpty)
-                    {
-                        sourceViewPlan.ViewportLabelIsEmpty = false;
-                        sourceViewPlan.ViewportLabelOutlineMax = labelOutline.MaximumPoint;
-                        sourceViewPlan.ViewportLabelOutlineMin = labelOutline.MinimumPoint;
-                    }
-                }
-                catch (Autodesk.Revit.Exceptions.InternalException)
-                {
-                    sourceViewPlan.ViewportLabelIsEmpty = true;
-                    sourceViewPlan.ViewportLabelOutlineMax = null;
-                    sourceViewPlan.ViewportLabelOutlineMin = null;
-                }
+                // Only a readable, non-empty outline fills the label fields; an empty outline or
+                // GetLabelOutline throwing Revit's InternalException leaves an empty label with
+                // null outlines.
+                sourceViewPlan.ViewportLabelIsEmpty = !TryReadLabelOutline(viewport, out XYZ labelOutlineMax, out XYZ labelOutlineMin);
+                sourceViewPlan.ViewportLabelOutlineMax = labelOutlineMax;
+                sourceViewPlan.ViewportLabelOutlineMin = labelOutlineMin;
 
                 sourceViewPlan.LevelName = viewPlan.GenLevel.Name;
 
@@ -198,6 +187,119 @@
                 // Set on every captured plan; a sheet with no matching plans keeps its previous
                 // value.
                 DownloadComplete = true;
+            }
+        }
+
+        private void LoadOtherPlacementData(ViewSheet viewSheet, Document sourceDoc)
+        {
+            OtherSheetPlacements = new List<SourceSheetPlacement>();
+
+            // Viewports owned by this sheet whose view is not captured as a plan, such as
+            // sections, elevations, drafting views, legends and 3D views.
+            foreach (ElementId viewportId in viewSheet.GetAllViewports())
+            {
+                if (!(sourceDoc.GetElement(viewportId) is Viewport viewport))
+                {
+                    continue;
+                }
+
+                if (!(sourceDoc.GetElement(viewport.ViewId) is View view) || IsCapturedViewPlan(view))
+                {
+                    continue;
+                }
+
+                Element viewportType = sourceDoc.GetElement(viewport.GetTypeId());
+                Outline boxOutline = viewport.GetBoxOutline();
+                bool hasLabel = TryReadLabelOutline(viewport, out XYZ labelOutlineMax, out XYZ labelOutlineMin);
+
+                OtherSheetPlacements.Add(new SourceSheetPlacement
+                {
+                    ElementId = viewport.Id.ToString(),
+                    ViewElementId = view.Id.ToString(),
+                    Name = view.Name,
+                    ViewType = view.ViewType,
+                    IsSchedule = false,
+                    DetailNumber = viewport.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER)?.AsString(),
+                    ViewportTypeName = viewportType?.Name,
+                    ViewportTypeId = viewportType?.Id.ToString(),
+                    PlacementPoint = viewport.GetBoxCenter(),
+                    OutlineMax = boxOutline.MaximumPoint,
+                    OutlineMin = boxOutline.MinimumPoint,
+                    Rotation = viewport.Rotation,
+                    LabelIsEmpty = !hasLabel,
+                    LabelOutlineMax = labelOutlineMax,
+                    LabelOutlineMin = labelOutlineMin,
+                    SheetShift = TranslationCompensation,
+                });
+            }
+
+            // Schedules sit on the sheet as ScheduleSheetInstance elements rather than viewports.
+            // Revision schedules drawn inside the titleblock come with the titleblock family and
+            // are left out.
+            var scheduleInstances = new FilteredElementCollector(sourceDoc, viewSheet.Id)
+                .OfClass(typeof(ScheduleSheetInstance))
+                .Cast<ScheduleSheetInstance>()
+                .Where(ssi => !ssi.IsTitleblockRevisionSchedule)
+                .ToList();
+
+            foreach (var scheduleInstance in scheduleInstances)
+            {
+                View schedule = sourceDoc.GetElement(scheduleInstance.ScheduleId) as View;
+                BoundingBoxXYZ bounds = scheduleInstance.get_BoundingBox(viewSheet);
+
+                OtherSheetPlacements.Add(new SourceSheetPlacement
+                {
+                    ElementId = scheduleInstance.Id.ToString(),
+                    ViewElementId = scheduleInstance.ScheduleId.ToString(),
+                    Name = schedule?.Name ?? scheduleInstance.Name,
+                    ViewType = ViewType.Schedule,
+                    IsSchedule = true,
+                    PlacementPoint = scheduleInstance.Point,
+                    OutlineMax = bounds?.Max,
+                    OutlineMin = bounds?.Min,
+                    Rotation = scheduleInstance.Rotation,
+                    LabelIsEmpty = true,
+                    SheetShift = TranslationCompensation,
+                });
+            }
+        }
+
+        /// <summary>
+        /// True for the plan types captured as SourceViewPlan: floor, area and ceiling plans.
+        /// </summary>
+        private static bool IsCapturedViewPlan(View view)
+        {
+            return view is ViewPlan
+                && (view.ViewType == ViewType.FloorPlan
+                    || view.ViewType == ViewType.AreaPlan
+                    || view.ViewType == ViewType.CeilingPlan);
+        }
+
+        /// <summary>
+        /// Returns true with both corners for a readable, non-empty label outline. An empty outline,
+        /// or GetLabelOutline throwing Revit's InternalException, returns false with null corners.
+        /// </summary>
+        private static bool TryReadLabelOutline(Viewport viewport, out XYZ labelOutlineMax, out XYZ labelOutlineMin)
+        {
+            labelOutlineMax = null;
+            labelOutlineMin = null;
+
+            try
+            {
+                Outline labelOutline = viewport.GetLabelOutline();
+
+                if (labelOutline.IsEmpty)
+                {
+                    return false;
+                }
+
+                labelOutlineMax = labelOutline.MaximumPoint;
+                labelOutlineMin = labelOutline.MinimumPoint;
+                return true;
+            }
+            catch (Autodesk.Revit.Exceptions.InternalException)
+            {
+                return false;
             }
         }
         #endregion
@@ -264,4 +366,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// A viewport or schedule on a source sheet that is not captured as a SourceViewPlan.
+    /// PlacementPoint and the outlines are in sheet coordinates: the box center for a viewport
+    /// and the insertion point for a schedule.
+    /// </summary>
+    public class SourceSheetPlacement
+    {
+        public string ElementId { get; set; }
+        public string ViewElementId { get; set; }
+        public string Name { get; set; }
+        public ViewType ViewType { get; set; }
+        public bool IsSchedule { get; set; }
+        public string DetailNumber { get; set; }
+        public string ViewportTypeName { get; set; }
+        public string ViewportTypeId { get; set; }
+        public XYZ PlacementPoint { get; set; }
+        public XYZ OutlineMax { get; set; }
+        public XYZ OutlineMin { get; set; }
+        public ViewportRotation Rotation { get; set; }
+        public bool LabelIsEmpty { get; set; }
+        public XYZ LabelOutlineMax { get; set; }
+        public XYZ LabelOutlineMin { get; set; }
+        /// <summary>
+        /// Copy of the sheet's TranslationCompensation at load time; null unless
+        /// CopySourceTitleblock ran before LoadSourceData.
+        /// </summary>
+        public XYZ SheetShift { get; set; }
+    }
 }
